Long recordings are cut into chunks and each chunk is transcribed with no knowledge of what came before. Names, spellings and sentence context therefore drift at every chunk boundary. Whisper can take a short prompt of preceding text for exactly this case. Long-form transcription should prime each chunk after the first with the end of the previous chunk's transcript. Short single-clip transcription should stay as it is.

Today `TranscribeLongFormAsync` slices the PCM into chunks and sends each one through the private `TranscribeAsync` as a standalone WAV. The multipart form carries only `file`, `model`, an optional `language` and `response_format`, so every chunk is decoded cold. A proper noun heard in chunk one can come back spelled differently in chunk two. A sentence split across the boundary also loses its context. `TranscriptMerger.Merge` only joins the strings afterwards and cannot repair either problem. The OpenAI-compatible transcription endpoint accepts a `prompt` field for this purpose, and the loop is already sequential, so the previous part is always available when the next chunk is sent.

I add an optional `string? prompt = null` parameter to the private `TranscribeAsync`. When it is non-empty, the method adds a `prompt` form field. The public two-argument overload keeps calling it with three arguments, and the subtitle pipeline keeps using that overload, so short clips send exactly the same request as now. In the long-form loop, each chunk after the first gets a prompt built from `parts[^1]`. I considered sending the whole accumulated transcript, but Whisper only honours a short prompt and a long one mostly costs bandwidth. A bounded tail of the most recent text is what matters for continuity. The helper `BuildContinuationPrompt` takes the last 200 characters and drops a leading partial word so the prompt starts cleanly.

Edge cases follow from the helper. The first chunk has no previous part, so it gets null and no field. A previous part that is empty or only whitespace, such as a silent chunk, also gives null, so no empty prompt is ever sent. Text of 200 characters or fewer is passed as is after trimming. For a longer tail with no space in it, the raw 200-character tail is kept rather than returning nothing. The prompt always comes from the immediately preceding chunk. After a silent chunk, the chunk that follows is therefore not primed, which keeps the behaviour simple and predictable.

For example, a recording split into two chunks whose first transcript is "Selamat pagi semuanya" currently sends two identical kinds of request. With the new code, the second request also carries prompt "Selamat pagi semuanya". If the first transcript is 250 characters long, the prompt is its last 200 characters minus the fragment before the first space in that window. A recording that yields a single chunk sends the same form as today.

A test should use a stub `HttpMessageHandler` that records each multipart body and returns canned `text` values. For a two-chunk input it should check that the first request has no `prompt` part and that the second request's `prompt` equals the first response's text. It should also check that the two-argument `TranscribeAsync` never sends a prompt, and that a silent previous chunk suppresses the field.

@@ -53,7 +53,7 @@
         byte[] pcm = WavCodec.ExtractPcm(wav);
         var parts = new List<string>();
         // Chunks are transcribed one after another, not in parallel, so the parts reach the merger
-        // in audio order.
+        // in audio order and each chunk after the first can be primed with the previous transcript.
         foreach (AudioChunk chunk in new AdaptiveAudioChunker().Split(pcm))
         {
             // Cancellation is checked between chunks and is also passed into each request.
@@ -61,10 +61,27 @@
             // Each chunk becomes a standalone WAV by slicing the raw PCM at the chunk's byte
             // offset and length.
             byte[] chunkWav = WavCodec.BuildWavFile(pcm.AsSpan(chunk.OffsetBytes, chunk.LengthBytes).ToArray());
-            parts.Add(await TranscribeAsync(chunkWav, language, cancellationToken));
+            string? prompt = parts.Count > 0 ? BuildContinuationPrompt(parts[^1]) : null;
+            parts.Add(await TranscribeAsync(chunkWav, language, cancellationToken, prompt));
         }
 
         return TranscriptMerger.Merge(parts);
+    }
+
+    /// <summary>
+    /// Ekor transkrip potongan sebelumnya (maksimal 200 karakter, dipotong di batas kata) sebagai
+    /// prompt Whisper agar ejaan dan konteks tetap nyambung antarpotongan.
+    /// </summary>
+    private static string? BuildContinuationPrompt(string previous)
+    {
+        const int maxPromptChars = 200;
+        string trimmed = previous.Trim();
+        if (trimmed.Length == 0) return null;
+        if (trimmed.Length <= maxPromptChars) return trimmed;
+        string tail = trimmed[^maxPromptChars..];
+        // Drop a leading partial word; a tail without any space is kept whole.
+        int space = tail.IndexOf(' ');
+        return space >= 0 && space < tail.Length - 1 ? tail[(space + 1)..] : tail;
     }
 
     public Task<string> TranslateIndonesianToEnglishAsync(string text) => TranslateAsync(text, "English");
@@ -100,7 +117,7 @@
         throw new InvalidOperationException("Semua provider terjemahan gagal.");
     }
 
-    private async Task<string> TranscribeAsync(byte[] wav, string language, CancellationToken cancellationToken)
+    private async Task<string> TranscribeAsync(byte[] wav, string language, CancellationToken cancellationToken, string? prompt = null)
     {
         // Uses the BaseUrl of the entry named exactly groq, matched case-sensitively, even if that
         // entry is disabled. A missing entry or an empty URL falls back to the default.
@@ -116,6 +133,12 @@
             form.Add(new StringContent(language), "language");
         }
 
+        // Only long-form chunks after the first carry a prompt; single clips never do.
+        if (!string.IsNullOrEmpty(prompt))
+        {
+            form.Add(new StringContent(prompt), "prompt");
+        }
+
         form.Add(new StringContent("json"), "response_format");
 
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl.TrimEnd('/')}/audio/transcriptions") { Content = form };
